Choosing a setting entry always takes two separate actions: tap a row, then go to the Select button. Tapping the row again does nothing more, although a double tap is a natural way to say "this one". Double-tapping a row should choose that entry and return to the wizard, exactly as tapping it and pressing Select does. Single taps, slow repeat taps and taps on different rows must keep only marking the row. However fast the user taps or presses, the page must be left only once, and a late press of Cancel or Select must not change the outcome.

Today a tap on a row ends in DATA_LIST_ItemTapped, which takes the list's selected item and, if it is not null, writes it to SelectedData. That is all a tap ever does. A second tap on the same row writes the same object into the same property, so the user sees no effect. The only route that acts on the pending row is Btn_Select_Clicked, which picks the data store by page type, calls Select with the Id, sets the wizard as the next page and pops.

So the need is a shortcut, not a repair of the stored choice. The tap handler already knows which row was tapped and which one was pending before it, because SelectedData still holds the earlier row until the assignment. The one thing missing is time. Without it, any second tap on the pending row would have to count, and a user who taps a row, reads it for a while and touches it again would be thrown back to the wizard unexpectedly. I want a real double tap, so I keep the moment of the last tap and compare.

The check has two halves: the tapped item is the same object as SelectedData, and at most 500 milliseconds have passed since the previous tap. I read both before SelectedData and the time are overwritten, otherwise every tap would match itself. For the clock I use Environment.TickCount64, which only moves forward, so a change of the system time cannot make a slow repeat look fast. Its coarse resolution is harmless against half a second. The very first tap can never match, since SelectedData is null and the item is not.

Take a row tapped at tick 10000 and again at 10300. Under the present lines SelectedData holds that row after both taps, the page stays open and nothing reaches a data store until Select is pressed. Under the new lines the second tap finds the same object and a gap of 300, which is within 500, so on PAGE_SELECT_ACTS it sets IsActsSettingCancel to false, calls ActsBoxDataStore.Select with the row's Id, sets NextPage to PAGE_WIZARD and pops.

If the second tap comes at 10900 instead, the gap is 900 and the row simply stays pending, as now. The time is refreshed on that tap, so a further tap at 11100 would complete a double tap, which is what a user would expect. Tapping one row at 10000, another at 10200 and the first again at 10300 confirms nothing either, because at the third tap SelectedData is the second row. Only two consecutive taps on one row qualify.

For the confirming itself I do not want a second copy of the page-type switch in the tap handler. The two routes must agree on which cancel flag is cleared and which store is told, and copies drift apart. Calling Btn_Select_Clicked from the tap handler with made-up event arguments would work, but it reads badly and drags along the alert for a missing selection, which cannot apply after a tap. I therefore leave the null check and alert in the button handler and move the rest into ConfirmSelection, which takes the row as a parameter. That also spares the compiler a possible null on SelectedData.

The shortcut brings a hazard of its own. PopAsync is asynchronous and the present handlers do not wait for it, so the list and the buttons probably still accept input while the page is going away. With rapid tapping, a third tap at 10450 would again be the same row within the interval, and it would ask for another pop, which could take away the wizard page as well. The same kind of repeat exists now with two quick presses of Select or Cancel, but a double-tap gesture makes it much more likely.

Resetting the tap time after a double tap would not be enough, because four fast taps would form two pairs. What matters is that the page is leaving, so I record exactly that in IsClosing. ConfirmSelection returns at once while it is true, and so does Cancel. Cancel needs it for a further reason: pressed just after a double tap, it would set IsActsSettingCancel or IsNwstSettingCancel back to true although the entry has already been selected in the store, and the wizard would probably treat the choice as cancelled.

Both exits end with the same two steps, setting NextPage and popping, so they share ReturnToWizard, which raises IsClosing before anything else and lowers it once the pop has finished. I lower it in a finally block, rather than leaving it up for good, for two cases: a pop that fails must not leave a page with dead buttons, and a view instance that gets shown again must still work. The callers discard the returned task, so Cancel remains an ordinary synchronous handler and a failing pop remains unobserved there, as it is with the bare PopAsync call.

A few things deliberately stay put. Pressing Select with nothing tapped still shows the same alert with the same texts and keeps the page open. A null selected item is still ignored by the tap handler, so it neither changes the pending row nor touches the tap time. On a page type other than the two in the switch, a double tap stores nothing but still goes to the wizard, which is what Select does there already. The class comment says that both buttons set the next page, which would no longer cover every way out, so I bring it up to date.

The one assumption I would check on each target platform is that the list raises the tapped event again for a row that is already selected, and that SelectedItem is up to date by then. The handler already relies on the second point for ordinary taps. The first is how the list control normally behaves, since the tapped event is separate from the selection event, but it deserves a try on a device.

A test should pin down that two taps 300 milliseconds apart on one row give one Select call with that row's Id, a cleared cancel flag and one pop, on both the ACTS and the NWST page. It should also cover a 900 millisecond gap and two different rows, neither of which may leave the page. Finally, a third tap or a Cancel press while the pop is still pending should leave the flags, the store and the number of pops as the double tap set them.

@@ -2,8 +2,9 @@
  * Shows a list of setting data entries from its view model and lets the user pick one for either
  * the ACTS or the NWST setting, depending on the page manager's current page. Tapping a row stores
  * it as the pending selection. Select needs that selection, clears the matching cancel flag and
- * selects its Id in the matching data store. Cancel sets the matching cancel flag instead, and
- * both buttons set the wizard as the next page before popping.
+ * selects its Id in the matching data store. Double-tapping a row does the same as tapping it and
+ * pressing Select. Cancel sets the matching cancel flag instead. Every way out sets the wizard as
+ * the next page before popping, and only the first one counts while the page is closing.
  */
 namespace ENST.SettingDataSelect
 {
@@ -58,8 +59,30 @@
         /// </summary>
         private SettingDataSelectViewModel.ListDataFormat? SelectedData { get; set; }
 
+        /// <summary>
+        /// Longest gap in milliseconds between two taps on the same row that still counts as a
+        /// double tap.
+        /// </summary>
+        private const long DoubleTapMilliseconds = 500;
+
+        /// <summary>
+        /// Tick count of the last row tap. Only meaningful once SelectedData is set.
+        /// </summary>
+        private long LastTapTime { get; set; }
+
+        /// <summary>
+        /// True while the page is being popped. Further choices and cancels are ignored then.
+        /// </summary>
+        private bool IsClosing { get; set; }
+
     	private void Btn_Cancel_Clicked(object sender, EventArgs e)
         {
+            // A late press must not turn a choice that was just made into a cancel.
+            if (IsClosing)
+            {
+                return;
+            }
+
             PageManager.PAGE_TYPE pageType = PageManager.Instance.CurrentPage;
 		    // On other page types no flag is set, but the wizard navigation below still runs.
 		    switch (pageType)
@@ -73,9 +96,7 @@
                     break;
             }
 
-        	PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
-
-        	Navigation.PopAsync();
+            _ = ReturnToWizard();
         }
 
     	private async void Btn_Select_Clicked(object sender, EventArgs e)
@@ -87,22 +108,53 @@
                 return;
             }
 
+            ConfirmSelection(SelectedData);
+        }
+
+        /// <summary>
+        /// Selects the given row for the setting of the current page and returns to the wizard.
+        /// Does nothing while the page is already closing.
+        /// </summary>
+        private void ConfirmSelection(SettingDataSelectViewModel.ListDataFormat data)
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+
             PageManager.PAGE_TYPE pageType = PageManager.Instance.CurrentPage;
 		    switch (pageType)
             {
                 case PageManager.PAGE_TYPE.PAGE_SELECT_ACTS:
                     PageManager.Instance.IsActsSettingCancel = false;
-                    DataManager.Instance.ActsBoxDataStore.Select(SelectedData.Id);
+                    DataManager.Instance.ActsBoxDataStore.Select(data.Id);
                 break;
 
                 case PageManager.PAGE_TYPE.PAGE_SELECT_NWST:
                     PageManager.Instance.IsNwstSettingCancel = false;
-                    DataManager.Instance.NwstBoxDataStore.Select(SelectedData.Id);
+                    DataManager.Instance.NwstBoxDataStore.Select(data.Id);
                     break;
             }
 
-            PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
-            Navigation.PopAsync();
+            _ = ReturnToWizard();
+        }
+
+        /// <summary>
+        /// Sets the wizard as the next page and pops this one. IsClosing is set until the pop has
+        /// finished, so that fast taps cannot pop a second page.
+        /// </summary>
+        private async Task ReturnToWizard()
+        {
+            IsClosing = true;
+            try
+            {
+                PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                IsClosing = false;
+            }
         }
 
         private void DATA_LIST_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -111,7 +163,17 @@
             SettingDataSelectViewModel.ListDataFormat? item = (SettingDataSelectViewModel.ListDataFormat)DATA_LIST.SelectedItem;
             if (item != null)
             {
+                // Compare with the previous tap before it is overwritten.
+                long now = Environment.TickCount64;
+                bool isDoubleTap = ReferenceEquals(item, SelectedData) && now - LastTapTime <= DoubleTapMilliseconds;
+
                 SelectedData = item;
+                LastTapTime = now;
+
+                if (isDoubleTap)
+                {
+                    ConfirmSelection(item);
+                }
             }
         }
     }
